Pressing Create in the new-profile dialog with no name typed plays the accept sound and then does nothing, so the player is told the click worked while the dialog just sits there. A name made only of spaces is worse: it is taken and becomes the active profile. Blank names, spaces included, should be refused with a brief visible response on the dialog itself, without the accept sound and without touching the current profile. The response should fade by itself and stop once a real name is entered. Accepted names must behave as they do now.

The click handler starts by playing the menu accept cue, before it looks at the name at all. Only then does it compare the dialog text with the empty string and with null. For a blank dialog the whole block is skipped, so the one thing the player gets is a sound that means yes. The doc comment on the handler even states this, so the behaviour is known, but it is still misleading: the game says accepted, no profile appears, and nothing on screen hints that a name is missing.

The second gap is in the same condition. It rejects exactly two values, the empty string and null. Three spaces pass both comparisons, so `globals.actProfile` becomes three spaces, a `Player` is built with that name, and the awards are reset. A profile like that would look unnamed wherever its name is shown, and I assume nobody makes one on purpose. Whatever feedback I add has to treat that input as blank too, otherwise the most confusing case goes through without a word.

For the feedback itself, a text message is the obvious first thought. It would need a font and a translated string, though, and the lines I am working in draw no text of their own. A new message key would probably also need entries in the language data, which I would have to check. The backdrop, on the other hand, is drawn right here with an explicit rectangle and an explicit colour, so it can respond without any new asset and without words in any language.

I want two cues on the backdrop and not one. A red tint alone multiplies the texture, so if the artwork is dark the change could be faint. A short sideways shake reads as a refusal whatever the artwork looks like, and it helps players who do not pick out red easily. Both can come from a single number, the seconds of feedback still left, turned into a strength between one and zero. The two cues then fade together and cannot get out of step.

The timing fits what the view already receives. The main screen passes the elapsed seconds of the frame into `Update`, and today that parameter goes unused, as the comment there says. Counting down with it makes the response last 0.6 seconds at any frame rate. Counting frames would make it shorter on fast machines. The countdown stops at zero, so one very long frame simply ends the response and cannot push the strength below zero.

The shake has a limit worth respecting. Only the backdrop moves; the dialog and the button keep their places, because they receive their rectangles when they are built and I know of no way to move them afterwards. The backdrop reaches ten pixels past the dialog on the left, so I cap the movement at eight. The text field therefore never pokes out of its panel. Keeping the input field still is also better for somebody who is already reaching for the keyboard.

Take an empty dialog at 1280x720. Today a click plays the accept cue, and the backdrop stays at x 490 in plain white. With the new code the cue is not played and `rejectionTimeLeft` becomes 0.6. After 0.05 seconds it is 0.55, the strength is about 0.917, and the first swing is at its peak, so the offset rounds to 7 and the backdrop is drawn at x 497. Its green and blue channels are then at roughly 104 out of 255. When the time runs out, the offset is 0 and the colour is white again, which is exactly how it is drawn today.

Now take a name of three spaces. Today it plays the cue and becomes the active profile. With the new code `IsUsableName` returns false, so it follows the same path as the empty dialog and no global is assigned. A name such as "Ann" still plays the cue first and is then assigned unchanged, followed by the same sign-in lookup, player creation and award reset. I deliberately do not trim: " Ann " stays " Ann ", because the name probably identifies saved data, and altering it quietly would be a different decision.

The end of the response needs some care. If the player types a letter while the panel is still shaking, the complaint is out of date, so the update checks the text and drops the remaining time to zero. That check runs only while a response is active, so an idle dialog does no extra work. A successful click clears the timer as well, so no leftover tint can show if the view is opened again. Clicking Create repeatedly on a blank dialog just restarts the full 0.6 seconds.

There is one remaining case: the player leaves the view in the middle of a shake. If the main screen stops calling `Update` then, the rest of the response plays when the view returns. That is at most 0.6 seconds of movement, so I accept it and add no hook for the owner to call. A tint that stays until a name arrives would make this much worse, which is another reason to let it fade by itself.

Nothing changes for callers in how the view is built or driven. `CreateAProfile` keeps its signature, so it still fits the button's click listener, and `UpdateInput`, `Draw` and `Update` are called as before. The visible differences are the missing accept cue on a refused click, the refusal of names made only of whitespace, and the moving, tinted backdrop. The header comment, the handler's doc comment and the note about `delta_time` all describe the old behaviour, so they have to follow.

A test should click Create with an empty dialog and with a name of spaces, and check that `globals.actProfile` and the first player are the same as before. It should then check that a normal name still becomes the active profile, with any surrounding spaces kept. For the response, it is enough to call `Update` with small steps after a refusal and confirm that the remaining time falls to zero and stays there, and that entering a name ends it on the next update. The exact shape of the swing is a matter of taste and should not be pinned down.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred name-entry dialog with a Create button and, when the button is clicked with a
- * non-empty name, makes that name the active profile. Creation builds the first player for
+ * non-blank name, makes that name the active profile. Creation builds the first player for
  * PlayerIndex.One, resets awards, makes PlayerIndex.One the master input, returns the main screen
  * to its menu, reselects storage, starts an asynchronous save and rewrites the per-user
- * config.ini. The owner drives it through UpdateInput, Update and Draw each frame.
+ * config.ini. A blank name is refused instead: the backdrop shakes and turns red for a moment.
+ * The owner drives it through UpdateInput, Update and Draw each frame.
  */
 using System;
 
@@ -28,19 +29,36 @@
 
         private Button btnCreate;
         private InputDialog myDialog;
+
+        // How long the response to a blank name stays visible, in seconds.
+        private const float RejectionDuration = 0.6f;
+        // Furthest the backdrop moves to either side, in pixels. Kept below the 10 pixels by which
+        // it reaches past the dialog on the left, so the dialog never sticks out of it.
+        private const int RejectionShake = 8;
+        // Number of full swings during one response.
+        private const int RejectionSwings = 3;
+        private static readonly Color RejectionTint = new Color(255, 90, 90, 255);
+
+        // Seconds of the response still to show; zero while none is running.
+        private float rejectionTimeLeft = 0;
         
         /// <summary>
-        /// Click handler for btnCreate; the accept sound plays even when the name is empty and
-        /// nothing else happens.
+        /// Click handler for btnCreate; a blank name is refused visibly and without the accept
+        /// sound, any other name becomes the active profile.
         /// </summary>
         public void CreateAProfile(object sender, EventArgs Args)
         {
-            globals.audioManager.PlayMenuAcceptCue();
-            // Rejects both an empty and a null name, so a blank dialog leaves every global
-            // unchanged.
-            if(myDialog.GetText() != "" && myDialog.GetText() != null)
+            string profile_name = myDialog.GetText();
+            if(!IsUsableName(profile_name))
             {
-                globals.actProfile = myDialog.GetText();
+                // Leaves every global unchanged; a repeated click restarts the response.
+                rejectionTimeLeft = RejectionDuration;
+            }
+            else
+            {
+                rejectionTimeLeft = 0;
+                globals.audioManager.PlayMenuAcceptCue();
+                globals.actProfile = profile_name;
                 SignedInGamer CurrentGamer = Gamer.SignedInGamers[PlayerIndex.One];
                 globals.players[0] = new Player(globals.actProfile, CurrentGamer);
                 globals.award_manager.ResetAwards();
@@ -85,6 +103,30 @@
             btnCreate.Click += new Button.ButtonClickedListener(CreateAProfile);
         }
 
+        // Null, empty and whitespace-only names all count as blank.
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        private void UpdateRejection(float delta_time)
+        {
+            if(rejectionTimeLeft <= 0)
+                return;
+            // Once a usable name is entered the response is out of date and ends at once.
+            if(IsUsableName(myDialog.GetText()))
+                rejectionTimeLeft = 0;
+            else
+                rejectionTimeLeft = Math.Max(0f, rejectionTimeLeft - delta_time);
+        }
+
+        // Sideways backdrop offset in pixels; strength runs from 1 (just refused) down to 0.
+        private static int GetRejectionOffset(float strength)
+        {
+            double swing = Math.Sin(2 * Math.PI * RejectionSwings * (1 - strength));
+            return (int)Math.Round(RejectionShake * strength * swing);
+        }
+
         public void UpdateInput()
         {
             myDialog.UpdateInput();
@@ -94,16 +136,21 @@
         public void Draw(SpriteBatch into)
         {
             // The backdrop is drawn on globals.ForegroundBatch, not on the batch passed in.
-            globals.ForegroundBatch.Draw(globals.textures["MainMenu_Backdrop"], new Rectangle((globals.resX - 300) / 2, (globals.resY - 150) / 2, 330, 200), null, new Color(255, 255, 255, 255), 0, Vector2.Zero, SpriteEffects.None, 0);
+            // With no refusal running the strength is 0, which means no offset and plain white.
+            float strength = rejectionTimeLeft / RejectionDuration;
+            int backdrop_x = (globals.resX - 300) / 2 + GetRejectionOffset(strength);
+            globals.ForegroundBatch.Draw(globals.textures["MainMenu_Backdrop"], new Rectangle(backdrop_x, (globals.resY - 150) / 2, 330, 200), null, Color.Lerp(Color.White, RejectionTint, strength), 0, Vector2.Zero, SpriteEffects.None, 0);
             myDialog.Draw();
             btnCreate.Draw();
         }
 
         public void Update(float delta_time)
         {
-            // Dialog and button get their per-frame update; delta_time is not used.
+            // Dialog and button get their per-frame update; delta_time only runs down the
+            // response to a blank name.
             myDialog.Update();
             btnCreate.Update();
+            UpdateRejection(delta_time);
         }
     }
 }
